When a guardian list cell is refilled with a different guardian without being recycled first, its red dot stays tied to the guardian it showed before. The marker can then react to the wrong guardian, and the old tie is never undone, not even when the cell is later recycled. A cell's red dot should always belong to the guardian and tab it currently shows, and to nothing else. On a tab that has no red dot for guardians, the marker should be hidden instead of keeping its last look. Everything else the cell displays should stay as it is.

The red dot of a cell is a node, HD, that gets registered with HDManager under an id built from three values: a module, a tab id and the guardian type. SetData makes one such registration, and both ClearHD and OnClear are meant to undo it. For the marker to be right, every registration needs exactly one release with the same three values.

The trouble is in the order of work in SetData. It assigns guardianInfo to the new guardian first and calls ClearHD afterwards, and ClearHD builds its ids from guardianInfo.type. The existing comment even states this order as a requirement. The effect is that the cleanup releases ids for the guardian that is about to be shown, not for the one that was shown. If both are the same guardian, that works. If they differ, the earlier registration is left in place.

A concrete case makes it plain. Say a cell on the cultivate tab shows a guardian of type 3, so HD is registered under GUARDIAN_MAIN_CULTIVATE, that tab and 3. SetData then arrives with type 5. Today ClearHD releases the cultivate id and the train id for type 5, neither of which this cell holds, and then the cultivate id for type 5 is registered. HD now sits under both 3 and 5. When OnClear runs, it releases only ids ending in 5, so the one for type 3 outlives the cell's use and follows the node to whatever guardian it shows next.

Whether this happens in practice depends on whether the loop list ever refills a live cell without calling OnClear in between. It probably does when a list is refreshed in place, and the precautionary call inside SetData suggests that somebody expected it. That call is the safety net for exactly this case, so it should be one that holds.

The smallest repair would be to call ClearHD before the lookup, while guardianInfo still names the old guardian. That needs a null check for the first fill, and it still leaves two cleanup routines that reconstruct ids in different ways: ClearHD uses the fixed tab values, OnClear uses curTabId for both modules and so always issues one release that matches nothing. Each is a guess at what was registered. I prefer to have the cell remember what it registered and release precisely that.

So the cell keeps three values alongside the node: hdGuardian, hdModule and hdTabId. They are written just before RegisterHD is called and read back by ReleaseCurrentHD. A null hdGuardian means that nothing is held, which gives a natural no-op for a cell that was never filled and for a second OnClear in a row. I keep the guardian object instead of a copy of its type, because the id only needs its type, and that is probably fixed for the life of the object. curTabId has no purpose left once the tab id is stored with the registration, so it goes away.

RefreshHD then does the whole job in one place. It releases the held registration, works out the tab from CurSystemId plus one as before, picks the module for that tab, and registers. With the same example, the refill from type 3 to type 5 now releases the cultivate id for 3, stores the guardian of type 5 and registers the id for 5. OnClear later releases the id for 5, and nothing remains. Because the old guardian is remembered separately, it no longer matters that guardianInfo has already moved on when RefreshHD runs.

Switching tabs with the same guardian has to keep working as well. Suppose type 5 is registered on the cultivate tab and SetData runs again on the train tab. Today the cleanup covers both fixed tabs, so that case is fine. With the remembered values, the release uses the cultivate module and the cultivate tab id, since those are what was stored, and the train registration follows. If neither guardian nor tab changed, I still release and register again instead of returning early, because a fresh registration may well be what brings the marker up to date on a refresh.

There is one branch where today's behaviour is left to chance. If the tab id matches neither GUARDIAN_CULTIVATE nor GUARDIAN_TRAIN, nothing is registered and SetData does nothing to HD itself, so its look depends on what ReleaseHD happens to do to the node. With fewer releases being issued, I don't want to lean on that. RefreshHD hides HD explicitly in that branch and returns with nothing held. This is the only visible difference besides the wrong dots disappearing.

In the registering branches I leave the active state of HD to the manager. RegisterHD presumably sets the node from the current state of the dot, since a node whose marker is lit must become visible somewhere. That still has to be checked in HDManager, because a first fill no longer has any release ahead of it, and because a node hidden on a tab without a dot must come back when a lit dot is registered.

The outward shape of the class does not change. The window creates these cells through the delegate it gives to its rolePack, passing itself to the constructor, and that keeps compiling and behaving as it does now. SetData and OnClear keep their signatures, and the element icon is still set before the red dot is handled. The header comment does need new wording, since it describes releasing both registrations, and the stray remark about the red dot above the base call in SetData belongs next to the line that actually does it.

A test would do best with a recording stand-in for the manager, pairing each register with its release. It should pin down that a refill from type 3 to type 5 releases the id for 3 before registering the one for 5, and that a following OnClear leaves nothing registered. It should also cover a tab switch for one guardian, two OnClear calls in a row releasing only once, OnClear on a cell that was never filled releasing nothing, and a tab with no red dot leaving HD inactive with no registration made.

@@ -1,9 +1,9 @@
 /*
  * Renders one guardian in the guardian list: portrait, quality background, element icon, level
  * shown as stars, a selection marker and a red-dot node. SetData looks up the guardian by type,
- * derives the active tab from the window's CurSystemId plus one, releases both red-dot
- * registrations and registers only the one for that tab. OnClear releases them again when the cell
- * is recycled.
+ * and moves the red dot to that guardian: the registration the cell holds is released, then the
+ * one for the active tab (the window's CurSystemId plus one) is made. On a tab without a red dot
+ * the node is hidden. OnClear releases the held registration when the cell is recycled.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -23,10 +23,18 @@
         private GameObject HD;
         private GuildGuardianMainWindow win;
         /// <summary>
-        /// Window's CurSystemId plus one, compared against the HDGuardianMainType values; reset to
-        /// 0 on OnClear.
+        /// Guardian the red dot is registered for; null while nothing is registered. Kept apart
+        /// from guardianInfo, which already names the next guardian when a cell is refilled.
         /// </summary>
-        private int curTabId;
+        private GuardianInfo hdGuardian;
+        /// <summary>
+        /// HDModule value of the held registration; only meaningful while hdGuardian is set.
+        /// </summary>
+        private long hdModule;
+        /// <summary>
+        /// Tab id of the held registration; only meaningful while hdGuardian is set.
+        /// </summary>
+        private int hdTabId;
         private GuardianInfo guardianInfo;
 
         public GuardianMainRoleItem(GuildGuardianMainWindow window)
@@ -50,38 +58,19 @@
         public override void OnClear()
         {
             base.OnClear();
-            // guardianInfo is null until the first SetData, so a cell that was never filled
-            // releases nothing.
-            if (guardianInfo != null)
-            {
-                // Both releases use the tab id stored at the last SetData. Only one of these ids
-                // matches what was registered, depending on which tab was active.
-                AOT.Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID((long)HDModule.GUARDIAN_MAIN_CULTIVATE, curTabId, guardianInfo.type), HD);
-                AOT.Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID((long)HDModule.GUARDIAN_MAIN_TRAIN, curTabId, guardianInfo.type), HD);
-            }
-            curTabId = 0;
+            // A cell that was never filled holds no registration and releases nothing.
+            ReleaseCurrentHD();
         }
 
         public override void SetData(object data)
         {
-            //设置显示红点
             base.SetData(data);
             // Only the type is read from the passed object. The displayed data is the instance
             // held by GuildGuardianData for that type.
             guardianInfo = ManagedSingleton<GuildGuardianData>.Ins.GetGuardianInfo((data as GuardianInfo).type);            
             UIConfigure.SetWuXingIcon(guardianInfo.db.wuxing, win, Ele_Ima);
-            curTabId = win.CurSystemId + 1;
-            // Called after guardianInfo is assigned, because ClearHD reads guardianInfo.type.
-            ClearHD();//先清理一下保险起见
-            if (curTabId == (int)HDGuardianMainType.GUARDIAN_CULTIVATE)
-            {
-                // A tab id matching neither type registers no red dot for this cell.
-                AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID((long)HDModule.GUARDIAN_MAIN_CULTIVATE, curTabId, guardianInfo.type), HD);
-            }
-            else if (curTabId == (int)HDGuardianMainType.GUARDIAN_TRAIN)
-            {
-                AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID((long)HDModule.GUARDIAN_MAIN_TRAIN, curTabId, guardianInfo.type), HD);
-            }
+            //设置显示红点
+            RefreshHD();
             GameObjectUtil.SetActive(StarGrp, true);
             Star_Tm.text = guardianInfo.db.level.ToString();                       
             
@@ -114,14 +103,47 @@
         }
 
         /// <summary>
-        /// Builds both ids from the fixed tab values rather than curTabId, so it clears both
-        /// modules for this guardian type regardless of the current tab.
+        /// Moves the red dot to guardianInfo and the window's current tab. The registration held
+        /// so far is released first, whichever guardian and tab it was made for.
         /// </summary>
-        private void ClearHD()
+        private void RefreshHD()
         {
-            //注销红点，tab1引导功能+tab2培育功能
-            AOT.Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID((long)HDModule.GUARDIAN_MAIN_CULTIVATE,(long)HDGuardianMainType.GUARDIAN_CULTIVATE, guardianInfo.type),HD);
-            AOT.Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID((long)HDModule.GUARDIAN_MAIN_TRAIN,(long)HDGuardianMainType.GUARDIAN_TRAIN, guardianInfo.type),HD);
+            ReleaseCurrentHD();
+            int tabId = win.CurSystemId + 1;
+            long module;
+            if (tabId == (int)HDGuardianMainType.GUARDIAN_CULTIVATE)
+            {
+                module = (long)HDModule.GUARDIAN_MAIN_CULTIVATE;
+            }
+            else if (tabId == (int)HDGuardianMainType.GUARDIAN_TRAIN)
+            {
+                module = (long)HDModule.GUARDIAN_MAIN_TRAIN;
+            }
+            else
+            {
+                //当前页签没有红点
+                GameObjectUtil.SetActive(HD, false);
+                return;
+            }
+            hdGuardian = guardianInfo;
+            hdModule = module;
+            hdTabId = tabId;
+            AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(hdModule, hdTabId, hdGuardian.type), HD);
+        }
+
+        /// <summary>
+        /// Releases the held registration with the values it was made with; does nothing when none
+        /// is held.
+        /// </summary>
+        private void ReleaseCurrentHD()
+        {
+            if (hdGuardian == null)
+            {
+                return;
+            }
+            //注销红点
+            AOT.Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(hdModule, hdTabId, hdGuardian.type), HD);
+            hdGuardian = null;
         }
     }
 }
